SupprimeFichiers and CopieFichiers only handle the files at the top level of a folder. Anything in subfolders survives a purge and is silently left out of a copy, so a work folder can keep stale data and a saved copy can be incomplete. Callers should be able to ask either method to include subfolders: the purge then empties the folder but keeps it, and the copy reproduces the whole tree, creating the destination when needed. A tree copy whose destination is the source or lies inside it must be refused with an ArgumentException. Existing calls must behave exactly as today.

Both methods work from Directory.GetFiles with only a path, and that call returns the files directly in the folder and nothing deeper. SupprimeFichiers deletes each of those files and stops, and CopieFichiers copies each of them into destDir under the same name and stops. The comments in the code say as much about subfolders. Neither method signals that something was left behind, so a caller whose folder has acquired a subfolder gets a normal return and a result that is only partly what it wanted.

For the purge, take a folder holding a.txt and a subfolder lot1 with b.txt in it. Today SupprimeFichiers removes a.txt and leaves lot1\b.txt in place. For the copy, take C:\in with the same content and an existing D:\out. Today CopieFichiers produces D:\out\a.txt and nothing else. With subfolders requested, the first call leaves the folder present but empty, and the second produces both D:\out\a.txt and D:\out\lot1\b.txt.

I cannot simply make the existing methods recursive. SupprimeFichiers is called with a single path in many parts of the program, on temporary, log, export and save folders, and some of those folders probably hold subfolders that must survive. Changing the meaning of that call would delete data nobody asked to delete. So the depth has to be an explicit choice: each method gets a form with a boolean sousDossiers, and the current signature forwards to it with false. The short forms keep compiling and keep their result, including the DirectoryNotFoundException for a missing folder on the purge side.

I prefer a separate signature to an optional parameter on the existing one. An optional parameter would change the compiled signature, and any assembly built against the current one would have to be rebuilt to find it. Forwarding avoids that and keeps the logic in a single body per method, so the flat and the deep behaviour cannot drift apart.

For the purge, the files go first, exactly as now, and then each immediate subfolder is removed with Directory.Delete and its recursive argument. Deleting the whole folder and creating it again would be shorter, but it would lose any permissions set on it and leave a moment when the folder does not exist. It would also fail in a worse way, since a locked file could leave the folder half removed. Keeping the folder itself matches what callers of this method already expect: a place that is ready to be filled again.

For the copy, the method calls itself on each subfolder, combining destDir with the subfolder's name. The destination is a new question here, because File.Copy needs the target folder to exist and D:\out\lot1 will usually not. In tree mode I therefore create destDir at the start of each level with Directory.CreateDirectory, which does nothing when the folder is already there. This also reproduces empty subfolders, which a creation triggered only by files would miss. In flat mode nothing is created, so a missing destination still fails there as it does today as soon as there is a file to copy.

The class has its own CreeRepertoire, which looks like the natural helper for this, but it does not fit. It catches the failure, shows a modal warning box and returns false. In the middle of a tree copy that would mean one box per level and a copy that carries on towards a folder that does not exist. CopieFichiers lets its exceptions through to the caller, and the tree mode should do the same, so the framework call is the right one.

The dangerous case is a destination inside the source. Copying C:\data to C:\data\sauv with recursion would list sauv among the subfolders of C:\data, copy it into C:\data\sauv\sauv, find that one in turn, and continue until the path becomes too long or the disk is full. I refuse this with an ArgumentException before anything is created or copied. The flat copy has no such problem, because it never descends, so the check applies only when subfolders are requested and C:\data to C:\data\sauv stays legal there.

The comparison needs some care. Both paths go through Path.GetFullPath, lose any trailing separator and get exactly one back, and are then compared without regard to case, as suits Windows paths. Without that final separator, C:\data2 would look as if it were inside C:\data and would be refused wrongly. With it, C:\data2\ does not start with C:\data\ and is accepted, while C:\DATA\sauv is recognised as inside. A destination equal to the source is refused as well, which is sensible because copying a file onto itself cannot succeed.

A missing source keeps its present meaning in both modes: nothing is copied, nothing is raised and, since creation and the nesting check happen only once the source is known to exist, no empty destination appears. Overwriting is also unchanged, and in tree mode it applies at every level. Files already in the destination with no counterpart in the source stay there, because this remains a copy and not a mirror.

Tests should pin down the short forms first: after a one-argument purge lot1\b.txt is still there, and after a two-argument copy no lot1 appears in the destination. Then the deep forms: an emptied but existing folder, a tree two levels down with an empty subfolder, and a destination that did not exist beforehand. Last come the refusals, with C:\data to C:\data\sauv raising ArgumentException and leaving no sauv behind, and the neighbour C:\data2 accepted.

@@ -17,12 +17,22 @@
 		}
     
     /// <summary>
-    /// Suppression de tous les fichiers d'un dossier
+    /// Suppression de tous les fichiers d'un dossier, sans toucher à ses sous-dossiers
     /// </summary>
     public static void SupprimeFichiers(string dossier)
     {
-      // Only files at the top level are deleted; subfolders and their contents stay. A missing
-      // folder raises DirectoryNotFoundException.
+      SupprimeFichiers(dossier, false);
+    }
+
+    /// <summary>
+    /// Suppression de tous les fichiers d'un dossier et, sur demande, de ses sous-dossiers
+    /// </summary>
+    /// <param name="dossier">Dossier à vider, lui-même conservé</param>
+    /// <param name="sousDossiers">true pour supprimer aussi les sous-dossiers et leur contenu</param>
+    public static void SupprimeFichiers(string dossier, bool sousDossiers)
+    {
+      // Files at the top level are always deleted; subfolders only go when sousDossiers is true.
+      // A missing folder raises DirectoryNotFoundException.
       try
       {
         if (!System.IO.Directory.Exists(dossier))
@@ -32,6 +42,13 @@
 
         foreach (string fichier in fichiers)
           System.IO.File.Delete(fichier);
+
+        if (sousDossiers)
+        {
+          // The folder itself stays, so that it can be filled again at once.
+          foreach (string sousDossier in Directory.GetDirectories(dossier))
+            Directory.Delete(sousDossier, true);
+        }
       }
       catch (System.Exception ex)
       {
@@ -46,25 +63,51 @@
     /// <param name="destDir">Repertoire destination</param>
     public static void CopieFichiers(string sourceDir, string destDir)
     {
+      CopieFichiers(sourceDir, destDir, false);
+    }
+
+    /// <summary>
+    /// Copie des fichiers d'un répertoire vers un autre et, sur demande, de ses sous-dossiers
+    /// </summary>
+    /// <param name="sourceDir">Répertoire source</param>
+    /// <param name="destDir">Répertoire destination, créé si besoin avec les sous-dossiers</param>
+    /// <param name="sousDossiers">true pour copier toute l'arborescence</param>
+    public static void CopieFichiers(string sourceDir, string destDir, bool sousDossiers)
+    {
       try 
       {
         DirectoryInfo di = new DirectoryInfo(sourceDir);
 
-        // A missing source folder copies nothing and raises no error. The destination folder must
-        // already exist for File.Copy to succeed.
+        // A missing source folder copies nothing and raises no error. Without subfolders, the
+        // destination folder must already exist for File.Copy to succeed.
         if (di.Exists)
         {
+          if (sousDossiers)
+          {
+            // A destination inside the source would be found again by the copy, without end.
+            if (EstDansDossier(destDir, sourceDir))
+              throw new ArgumentException("Le répertoire destination " + destDir + " est dans le répertoire source " + sourceDir);
+
+            // Done at each level of the tree, so empty subfolders are reproduced too.
+            Directory.CreateDirectory(destDir);
+          }
+
           // Nom des fichiers d'un répertoire
           string[] fichers = Directory.GetFiles(sourceDir);
 
           // Boucle sur le nom des fichiers
           foreach (string fichier in fichers)
           {
-            // Keeps the file name and overwrites any file of that name in destDir. Subfolders are
-            // not copied.
+            // Keeps the file name and overwrites any file of that name in destDir.
             string nomFic = Path.Combine(destDir, Path.GetFileName(fichier));
             // Copie le fichier
             File.Copy(fichier, nomFic, true);
+          }
+
+          if (sousDossiers)
+          {
+            foreach (string sousDossier in Directory.GetDirectories(sourceDir))
+              CopieFichiers(sousDossier, Path.Combine(destDir, Path.GetFileName(sousDossier)), true);
           }
         }
       }
@@ -72,6 +115,19 @@
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Indique si un dossier est le dossier parent lui-même ou se trouve dans son arborescence
+    /// </summary>
+    private static bool EstDansDossier(string dossier, string parent)
+    {
+      // The closing separator keeps C:\data2 from being taken for a subfolder of C:\data.
+      char separateur = Path.DirectorySeparatorChar;
+      string cheminDossier = Path.GetFullPath(dossier).TrimEnd(separateur) + separateur;
+      string cheminParent = Path.GetFullPath(parent).TrimEnd(separateur) + separateur;
+
+      return cheminDossier.StartsWith(cheminParent, StringComparison.OrdinalIgnoreCase);
     }
 
 		/// <summary>
